Stack lines in the evaluator's error report lose information when an item has no part reference or no rule name. The line shows a blank beside a stray dash, even if the item holds a design or function name. Each line, and the item's own text, should use those names for the blank side and drop the dash when only one side is known. Items with both values must read as before.

The report loop formats each item with "{0} - {1}" from PartRef and RuleName, and EvaluationStackItem.ToString does the same thing separately. Neither looks at any other property, and String.Format turns a null into empty text without complaint. An item recorded for a function call probably has a FunctionName and no RuleName, so the one line meant to say where evaluation was ends in a bare dash. The information is on the item; the text just never uses it.

I want the choice of names made in one place, inside EvaluationStackItem.ToString, with the report loop asking the item for its text. The existing comment already says the two forms are the same, so keeping two copies of a now longer rule would invite them to drift. PartRef still wins over DesignName, and RuleName over FunctionName, because the preferred pair is what readers of the report see today. Appending the design and function names to every line would also expose them, but it would change lines that are already complete, and I see no need for that.

Take an item with PartRef "Root.Child", RuleName null and FunctionName "calcLength". The present code gives "Root.Child - " with nothing after the dash; the new code gives "Root.Child - calcLength". With PartRef null, DesignName "Bracket" and RuleName "width", the present text is " - width" and the new one is "Bracket - width". If DesignName is null as well, the new text is plain "width". An item with PartRef "Root.Child" and RuleName "width" gives "Root.Child - width" both before and after.

Empty strings deserve the same treatment as null, since both print as nothing, so the fallback tests with String.IsNullOrEmpty instead of using the null-coalescing operator. The dash is dropped only when exactly one side is known. When all four names are missing I keep the " - " text: a blank line in the report would hide that a frame exists at all, and the separator at least preserves the count. The comments beside both formats describe the old rule, so they have to change along with it.

The loop now depends on a virtual call, which matters for derived items. There is an obsolete EvalStackItem class deriving from EvaluationStackItem; it most likely just inherits ToString, but whether it overrides it still has to be checked, because an override would now show up in the report. Tests should pin the complete case, each fallback on its own, a single known name on either side, empty strings against nulls, and the item with no names. One more test should build an exception with a function-only item and confirm that its report contains exactly the text the item itself returns.

@@ -73,9 +73,8 @@
           builder.AppendLine(Resources.EvaluatorException_RuleStack);
           first = false;
         }
-        // Each stack line has the form "PartRef - RuleName", the same text
-        // EvaluationStackItem.ToString produces.
-        builder.AppendLine(String.Format(CultureInfo.CurrentCulture, "{0} - {1}",item.PartRef,item.RuleName));
+        // The item chooses which of its names identify it, normally "PartRef - RuleName".
+        builder.AppendLine(item.ToString());
       }
       return builder.ToString();
     }
@@ -181,9 +180,27 @@
 
     public override string ToString ()
     {
-      // With PartRef "P" and RuleName "R", this gives "P - R"; a null value shows as an empty
-      // part.
-      return  String.Format (CultureInfo.CurrentCulture,"{0} - {1}", PartRef, RuleName);
+      // With PartRef "P" and RuleName "R", this gives "P - R". The design name stands in for a
+      // missing part reference, and the function name for a missing rule name.
+      string place = FirstNonEmpty (PartRef, DesignName);
+      string step = FirstNonEmpty (RuleName, FunctionName);
+
+      // With only one side known, the separator would dangle, so that side stands alone. An item
+      // with no names at all keeps the bare separator, so that its line remains noticeable.
+      if (String.IsNullOrEmpty (place) != String.IsNullOrEmpty (step))
+      {
+        return place + step;
+      }
+
+      return String.Format (CultureInfo.CurrentCulture, "{0} - {1}", place, step);
+    }
+
+    /// <summary>
+    /// Returns the preferred name, or the fallback when the preferred one is null or empty.
+    /// </summary>
+    private static string FirstNonEmpty (string preferred, string fallback)
+    {
+      return String.IsNullOrEmpty (preferred) ? fallback : preferred;
     }
   }
 }
